A submission import request can be assembled in states that cannot work, and nothing notices until the download runs. Examples are a blank application name, no worksheet at all, a date or seconds range whose start lies after its end, or an address, credential set or map sheet name that is flagged as given but is blank. Others are a maximum submission count of zero or less, and columns with no name, with a position below 1, or sharing a position within one worksheet. The request should be able to list all of these problems in readable form, without throwing and without changing anything, so a form or helper can show them before importing.

Right now the request is a tree of plain settings holders. `SubmissionImportRequest` stores the application name, the optional `DateRange` and `SecondsRange`, the optional `BaseCanvasAPIURL` and `CredentialSetName`, `MaxSubmissions`, and a list of worksheets, each holding a list of columns. Every setter except the one for `Append` stores what it is given. The comments say this openly: `MaxSubmissions` keeps zero or a negative number unchanged, and `ColumnPosition` accepts any int, including 0 and negatives. The range classes only keep a value and a Set flag for each end. They never compare the start with the end. Nothing in these classes says whether the tree as a whole makes sense.

That leaves every consumer to find inconsistencies alone, usually when it is too late. The class comment says the download uses the first worksheet, yet `Worksheets` may be empty. A range that ends before it starts would be sent as query parameters as it is. A column left at a position below 1 goes straight into the import. I want one place that knows the rules of this configuration, because this file is the one that defines what the settings mean.

I will give `SubmissionImportRequest` a public `FindProblems()` that returns a `List<string>` of readable descriptions, empty when nothing is wrong. I prefer a list to a thrown exception for two reasons. The user forms want to show everything wrong at once, not the first fault, and `frmSubmissions` already reports map problems through `CanvasSubmissionMapException` at the point where it reads the map. A validation pass that throws would change when and how requests fail, and none of that is wanted. The method reads fields and does not touch them, so calling it is always safe.

Another way the code itself points to is checking in the setters, for example refusing a non-positive `MaxSubmissions` or a `ColumnPosition` below 1. That would change what callers get today. The helper assigns `subCol.ColumnPosition = columnPosition` from whatever it read, and ranges are filled one end at a time, so a start set before the end is briefly "after" a missing end. Rejecting values in setters would turn valid intermediate states into errors. Checking the finished tree on request avoids that and leaves every existing setter, default and flag exactly as it is.

The checks belong to the classes that own the data, so each nested class gets an `internal AddProblems` method that appends to the shared list. Internal matters for `SubmissionImportRequestWorksheet`. It is COM-visible with an AutoDual class interface, and a public method there would grow its COM interface. An internal method stays out of it. The two range classes and the column class are not COM-visible, but I keep the helpers internal there too so that the public surface grows by exactly one method on the request. I avoid the name `Validate`, because `ConfigurationElementBase` may already define something of that name and I don't want to hide or clash with it.

At the request level the rules are as follows. A blank or null `Application` is a problem. An empty `Worksheets` list is a problem, because the download needs a first worksheet. `BaseCanvasAPIURL` and `CredentialSetName` are a problem only when their Set flag is true and the value is blank. These go through `setOptProp` with null as the unset value, so an empty string probably sets the flag while giving nothing usable. A `MaxSubmissions` that has a value of zero or less is reported with that value. Null stays fine, because it means no limit was given.

For the ranges I hand off only when the range object exists, testing `dateRange != null` and `secondsRange != null` and not just the flag. That way the method cannot dereference null even if `setOptProp` treats flags in a way I have not checked. Each range reports a problem only when both ends are set and the start is strictly greater than the end. An open end on either side is accepted, and a start equal to the end is accepted, because a single instant or second is a legitimate, if narrow, window. The date message formats both ends with the sortable "s" pattern so the text does not depend on the machine's culture. The seconds message prints the raw numbers.

For worksheets I walk the list by index and use a one-based label such as "Worksheet 2", because a user thinks of the first sheet as sheet 1. A null entry in the list is reported as missing and not dereferenced. Each worksheet then reports three things: a blank `WorksheetName`, a `MapSheetName` whose flag is set but whose value is blank, and its columns. I deliberately do not check `Append`. Its setter never stores null and falls back to true, so every state it can reach is meaningful.

Each column reports a blank `ColumnName` and a `ColumnPosition` below 1. The worksheet then tracks positions in a `HashSet<int>` and reports a column whose position an earlier column in the same worksheet already uses. The message names the later column, because the first one to claim a position is the natural owner. Positions below 1 are left out of the duplicate check, so a bad position is reported once and not twice. Null columns are reported and skipped. I do not require `ColumnID`. The helper fills it from the map, but the form only sets name, label and app version, so demanding it would probably misreport requests the form builds correctly.

Here is a concrete case. A request has `Application` "Inspections", a `DateRange` with `StartDate` 2024-03-10 and `EndDate` 2024-03-01, and one worksheet named "Data" with two columns, both at position 3 and both named. Today this builds without complaint and reaches the download as it is. With the new method, `FindProblems()` returns two entries. The first is "The date range starts at 2024-03-10T00:00:00, after its end at 2024-03-01T00:00:00." The second is "Worksheet 1, column 2 uses position 3, which an earlier column already uses."

Here is a second case. A freshly constructed request is left untouched. `Application` is "", `Worksheets` is empty and `MaxSubmissions` is null. `FindProblems()` returns "No application is named." followed by "No worksheet is given; the download needs at least one." It adds nothing about ranges, address, credentials or the maximum, because none of those were given. The order is fixed: request fields first, then the date range, the seconds range and the worksheets in list order. Callers can rely on that when they display the list.

One thing still has to be checked. In the form, columns are created without assigning `ColumnPosition`, so unless positions are filled in later they all keep the default of 1, and the duplicate rule would flag every column after the first. Since the method only reports and never blocks, this cannot break an import. It does mean the form should assign positions before it starts showing the list. I also update the comments that describe the permissive setters for `MaxSubmissions`, and the file header, so they say where such values are now caught.

Tests should cover each rule on its own and on its boundaries. A date range with equal ends gives no problem, while a start one tick later gives one. A range with only one end set gives none. `MaxSubmissions` of 1 passes, 0 fails, and null passes. A column at position 1 passes and at 0 fails, and a 0 position is not also reported as a duplicate. Two columns sharing a position in different worksheets give no problem, while the same pair in one worksheet gives one. Tests should also pin that a fresh request yields exactly the two messages above in that order. They should check that calling `FindProblems()` leaves every Set flag and value unchanged, and that a null worksheet or column entry is reported and not thrown on.

@@ -5,7 +5,9 @@
  * paired with a Set flag so a reader can tell a value that was never given from one that was.
  * Reference-typed options are assigned through setOptProp in the base class, while nullable value
  * types check for null in their own setters. Two of the classes are exposed to COM under fixed
- * GUIDs.
+ * GUIDs. A request can also report, without throwing or changing anything, the inconsistencies
+ * that would make it unusable: a missing application or worksheet, a range that starts after it
+ * ends, blank values behind Set flags, and column positions that are below 1 or repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
         /// <summary>
         /// Unlike the options above, it has no Set flag: null alone marks that no value was given,
         /// and the setter stores any value, including zero or a negative number, unchanged.
+        /// FindProblems reports such a value instead of the setter refusing it.
         /// </summary>
         private int? maxSubmissions = null;
         private string searchApplication = null;
@@ -203,6 +206,67 @@
         {
             get { return this.searchApplication; }
             set { this.searchApplication = value; }
+        }
+
+        /// <summary>
+        /// Collects a readable description of every inconsistency in the request and its nested
+        /// ranges, worksheets and columns. Nothing is changed and nothing is thrown; an empty list
+        /// means no problem was found. The order is fixed: the request itself, then the date
+        /// range, the seconds range and each worksheet in turn.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.application))
+            {
+                problems.Add("No application is named.");
+            }
+
+            if (this.baseCanvasAPIURLSet && string.IsNullOrWhiteSpace(this.baseCanvasAPIURL))
+            {
+                problems.Add("The service address is set but blank.");
+            }
+
+            if (this.credentialSetNameSet && string.IsNullOrWhiteSpace(this.credentialSetName))
+            {
+                problems.Add("The credential set name is set but blank.");
+            }
+
+            if (this.maxSubmissions.HasValue && this.maxSubmissions.Value <= 0)
+            {
+                problems.Add("The maximum number of submissions is " + this.maxSubmissions.Value + "; it must be greater than zero.");
+            }
+
+            if (this.dateRange != null)
+            {
+                this.dateRange.AddProblems(problems);
+            }
+
+            if (this.secondsRange != null)
+            {
+                this.secondsRange.AddProblems(problems);
+            }
+
+            if (this.worksheets.Count == 0)
+            {
+                problems.Add("No worksheet is given; the download needs at least one.");
+            }
+
+            for (int i = 0; i < this.worksheets.Count; i++)
+            {
+                SubmissionImportRequestWorksheet worksheet = this.worksheets[i];
+                if (worksheet == null)
+                {
+                    problems.Add("Worksheet " + (i + 1) + " is missing.");
+                }
+                else
+                {
+                    worksheet.AddProblems(problems, "Worksheet " + (i + 1));
+                }
+            }
+
+            return problems;
         }
     }
 
@@ -310,6 +374,18 @@
                 return this.endDateSet;
             }
         }
+
+        /// <summary>
+        /// Adds a problem when both ends are set and the start lies after the end. An open end,
+        /// or a start equal to the end, is accepted.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            if (this.startDateSet && this.endDateSet && this.startDate.Value > this.endDate.Value)
+            {
+                problems.Add("The date range starts at " + this.startDate.Value.ToString("s") + ", after its end at " + this.endDate.Value.ToString("s") + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -375,6 +451,18 @@
                     this.endSecondsSet = true;
                     this.endSeconds = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when both ends are set and the start is greater than the end, with the
+        /// same rules as the date range.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            if (this.startSecondsSet && this.endSecondsSet && this.startSeconds.Value > this.endSeconds.Value)
+            {
+                problems.Add("The seconds range starts at " + this.startSeconds.Value + ", after its end at " + this.endSeconds.Value + ".");
             }
         }
     }
@@ -463,6 +551,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the problems of this worksheet and its columns, each prefixed with owner. Column
+        /// positions below 1 are reported by the column itself; a position of 1 or more may appear
+        /// only once per worksheet, and the later column sharing it is reported.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(this.worksheetName))
+            {
+                problems.Add(owner + " has no worksheet name.");
+            }
+
+            if (this.mapSheetNameSet && string.IsNullOrWhiteSpace(this.mapSheetName))
+            {
+                problems.Add(owner + " has a map sheet name that is set but blank.");
+            }
+
+            HashSet<int> positions = new HashSet<int>();
+            for (int i = 0; i < this.columns.Count; i++)
+            {
+                SubmissionImportRequestWorksheetColumn column = this.columns[i];
+                string columnOwner = owner + ", column " + (i + 1);
+                if (column == null)
+                {
+                    problems.Add(columnOwner + " is missing.");
+                    continue;
+                }
+
+                column.AddProblems(problems, columnOwner);
+
+                if (column.ColumnPosition >= 1 && !positions.Add(column.ColumnPosition))
+                {
+                    problems.Add(columnOwner + " uses position " + column.ColumnPosition + ", which an earlier column already uses.");
+                }
+            }
+        }
+
         public List<SubmissionImportRequestWorksheetColumn> Columns
         {
             get 
@@ -513,5 +638,22 @@
             get { return this.columnPosition; }
             set { this.columnPosition = value; }
         }
+
+        /// <summary>
+        /// Adds a problem for a blank column name and for a position below 1, each prefixed with
+        /// owner. Duplicate positions are checked by the worksheet, which sees all its columns.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(this.columnName))
+            {
+                problems.Add(owner + " has no column name.");
+            }
+
+            if (this.columnPosition < 1)
+            {
+                problems.Add(owner + " has position " + this.columnPosition + "; positions start at 1.");
+            }
+        }
     }
 }
